The static Cursor.Intersects overloads only answer yes or no. When a caller passes a first value together with a second value or an array slice, a true result does not say which of those values gave the hit, even though the search stops exactly there. A caller that wants to treat only the offending value has to search the values again one at a time. Every Intersects overload should also be available in a form that hands back the value that gave the hit, and null when nothing hits. Existing calls must keep compiling and returning the same results.

All five Intersects overloads have the same shape. Each builds a search object, which is a SingleSearch, a PairSearch or a RangeSearch, and passes first to Accept. If atac does not report a hit, the overload goes on to the remaining input. For two of the overloads that input is one second value. For the other three it is a slice of values, walked from start + count - 1 down to start. The result is always a bare bool.

The information a caller may want exists for a moment and is then lost. In the slice overloads, the loop returns true directly after the Accept call on values[j], so at that point j identifies the value responsible. In the two-value overloads, the branch on atac after first separates a hit in first from a hit in second. Both cases collapse into the same true.

Take the single-name slice overload with start 0, count 3 and an array holding a, b and c, and suppose that only b gives a hit for the name. Today the search receives first, then c, then b, and the method returns true. The caller cannot tell whether first, a, b or c was responsible. With the new form the same three values are fed in the same order and the result is still true, but hit now refers to b.

The two-value overloads have the same gap. The array calculation code already calls the overload that takes two names, with arrayValue and expression as the values, directly inside an if. If expression alone gives the hit, that call returns true just as it would for arrayValue. In the new form hit is expression in the first case and arrayValue in the second. That caller does not have to change, because the overload it uses keeps its signature.

I want the extra result as a trailing out parameter on additional Intersects overloads. Changing the return type from bool to FormulaValue2 would break every call that uses the result as a condition, so that is ruled out. Adding the out parameter to the existing signatures would break the same calls. With separate overloads, the old ones can simply forward and discard hit, so there is only one search path for both forms.

An index would be the other obvious result for the slice overloads, since j is at hand. It does not fit the two-value overloads, though, and even for a slice it needs a special number to mean first. Handing back the value itself works the same way in all five cases and needs no convention beyond null for no hit. The cost is that a caller who passes the same object twice in a slice cannot tell which position matched. I accept that, because the question here is which value intersects, not where it is stored.

The overload sets do not collide. The new two-value form for a pair of names has six parameters, and so does the existing slice overload for one name. The same happens at seven and eight parameters. The out modifier has to be written at the call, so a call without it can never bind to one of the new overloads, and a call with it can never bind to an old one. The parameter types at the other positions differ as well.

If I put the hit assignments into the current bodies, I would write the same loop with the same assignments three times and the same branch twice. The only thing that differs between the overloads is which search object is constructed. So I move the two walks into private FindHit helpers, one for two values and one for a slice, and each public form only builds its search and passes it on. The helpers are typed against SearchBase, which is a private nested class, so they have to be private too.

That typing relies on Accept and atac being callable through SearchBase and not only through the three concrete classes. This is probably so, because all three are used through exactly these two calls and share that base, but it still has to be checked when building. If one of them turned out to be declared only on the concrete classes, the helpers would not compile, so the mistake could not slip through silently.

The order of work must not move. Accept presumably records state in the search object, and walking the slice from its end decides which value is found first when several would match. With b and c both giving hits in the earlier example, hit has to be c, because c is fed before b. The slice helper therefore keeps the same loop bounds and the same direction, and it stops at the same point. The comment about the backward walk moves with the loop, since that is where it is true.

The edges follow from the loop. With count 0 the loop body never runs, so only first is searched. If first gives no hit, the result is false and hit is null; if first does give one, hit is first and the array is never read. In the two-value helper, second is passed to Accept only when first gave no hit, exactly as now. Every path assigns hit, which the compiler enforces for an out parameter.

What hit means needs a clear statement. It is the operand as the caller passed it, not some smaller part inside it where the search may have found the name. That is the useful granularity for a caller deciding what to do with its own operands, and it needs no knowledge of how the search walks a value. I say so in the helper documentation. I also extend the comment at the top of the file, because it describes what the static overloads do and would otherwise leave out the second form. Callers should still decide on the bool and read hit only when it is true.

Tests should pin down the bool and hit together. For two values, they should cover a hit in first, a hit only in second, a hit in both where first must be reported, and no hit with null. For a slice, they should cover a hit in the middle, two hits where the one with the higher index wins, and count 0. A matching value just outside the slice, at start - 1 or start + count, must not be reported. The range overload deserves its own case with different rangeStart and start values, so that a mix-up of the two slices would show.

For each of those inputs, the old overload should also be called and compared with the bool of the new one. They share one path after this, so agreement is nearly guaranteed by construction, but the comparison protects the forwarding calls against swapped arguments. The pair overload is the most exposed there, because firstName and secondName have the same type and the compiler would not notice an exchange. The same holds for first and second.

@@ -3,7 +3,8 @@
  * updater. MoveTo hands the updater the target together with the old coordinates, then copies the
  * target's adrq and adrr into location. The static Intersects overloads feed a first value into a
  * search object, followed by an array slice from its last element back to its first. They stop at
- * the first hit that atac reports.
+ * the first hit that atac reports. Each overload also has a form with a trailing out parameter
+ * that hands back the value that gave the hit, or null when there is none.
  */
 using System.Runtime.CompilerServices;
 
@@ -47,84 +48,101 @@
 
 	internal static bool Intersects(EvalContext3 context, NameRecord2 name, FormulaValue2 first, FormulaValue2 second)
 	{
-		// The second value is searched only if the first gives no hit.
-		Cursor.SingleSearch search = new Cursor.SingleSearch(context, name);
-		search.Accept(first);
-		if (!search.atac())
-		{
-			search.Accept(second);
-		}
-		return search.atac();
+		FormulaValue2 hit;
+		return Cursor.Intersects(context, name, first, second, out hit);
+	}
+
+	internal static bool Intersects(EvalContext3 context, NameRecord2 name, FormulaValue2 first, FormulaValue2 second, out FormulaValue2 hit)
+	{
+		return Cursor.FindHit(new Cursor.SingleSearch(context, name), first, second, out hit);
 	}
 
 	internal static bool Intersects(EvalContext3 context, NameRecord2 name, FormulaValue2 first, FormulaValue2[] values, int start, int count)
 	{
-		Cursor.SingleSearch search = new Cursor.SingleSearch(context, name);
+		FormulaValue2 hit;
+		return Cursor.Intersects(context, name, first, values, start, count, out hit);
+	}
+
+	internal static bool Intersects(EvalContext3 context, NameRecord2 name, FormulaValue2 first, FormulaValue2[] values, int start, int count, out FormulaValue2 hit)
+	{
+		return Cursor.FindHit(new Cursor.SingleSearch(context, name), first, values, start, count, out hit);
+	}
+
+	internal static bool Intersects(EvalContext3 context, NameRecord2 firstName, NameRecord2 secondName, FormulaValue2 first, FormulaValue2 second)
+	{
+		FormulaValue2 hit;
+		return Cursor.Intersects(context, firstName, secondName, first, second, out hit);
+	}
+
+	internal static bool Intersects(EvalContext3 context, NameRecord2 firstName, NameRecord2 secondName, FormulaValue2 first, FormulaValue2 second, out FormulaValue2 hit)
+	{
+		return Cursor.FindHit(new Cursor.PairSearch(context, firstName, secondName), first, second, out hit);
+	}
+
+	internal static bool Intersects(EvalContext3 context, NameRecord2 firstName, NameRecord2 secondName, FormulaValue2 first, FormulaValue2[] values, int start, int count)
+	{
+		FormulaValue2 hit;
+		return Cursor.Intersects(context, firstName, secondName, first, values, start, count, out hit);
+	}
+
+	internal static bool Intersects(EvalContext3 context, NameRecord2 firstName, NameRecord2 secondName, FormulaValue2 first, FormulaValue2[] values, int start, int count, out FormulaValue2 hit)
+	{
+		return Cursor.FindHit(new Cursor.PairSearch(context, firstName, secondName), first, values, start, count, out hit);
+	}
+
+	internal static bool Intersects(EvalContext3 context, FormulaValue2[] range, int rangeStart, int rangeCount, FormulaValue2 first, FormulaValue2[] values, int start, int count)
+	{
+		FormulaValue2 hit;
+		return Cursor.Intersects(context, range, rangeStart, rangeCount, first, values, start, count, out hit);
+	}
+
+	internal static bool Intersects(EvalContext3 context, FormulaValue2[] range, int rangeStart, int rangeCount, FormulaValue2 first, FormulaValue2[] values, int start, int count, out FormulaValue2 hit)
+	{
+		// RangeSearch holds its own slice of range, separate from the values slice being searched.
+		return Cursor.FindHit(new Cursor.RangeSearch(context, range, rangeStart, rangeCount), first, values, start, count, out hit);
+	}
+
+	/// <summary>
+	/// hit is first or second as the caller passed it, not a part nested inside it. It is null when
+	/// the result is false.
+	/// </summary>
+	private static bool FindHit(Cursor.SearchBase search, FormulaValue2 first, FormulaValue2 second, out FormulaValue2 hit)
+	{
 		search.Accept(first);
 		if (search.atac())
 		{
+			hit = first;
 			return true;
 		}
+		// The second value is searched only if the first gives no hit.
+		search.Accept(second);
+		hit = search.atac() ? second : null;
+		return search.atac();
+	}
+
+	/// <summary>
+	/// hit is first or the element of values that gave the hit. It is null when the result is false.
+	/// </summary>
+	private static bool FindHit(Cursor.SearchBase search, FormulaValue2 first, FormulaValue2[] values, int start, int count, out FormulaValue2 hit)
+	{
+		search.Accept(first);
+		if (search.atac())
+		{
+			hit = first;
+			return true;
+		}
 		// The slice is walked backwards from start + count - 1 down to start, so with a count of 0
-		// only first is searched.
+		// only first is searched, and of several matching elements the last one is the hit.
 		for (int j = start + count - 1; j >= start; j--)
 		{
 			search.Accept(values[j]);
 			if (search.atac())
 			{
+				hit = values[j];
 				return true;
 			}
 		}
-		return false;
-	}
-
-	internal static bool Intersects(EvalContext3 context, NameRecord2 firstName, NameRecord2 secondName, FormulaValue2 first, FormulaValue2 second)
-	{
-		Cursor.PairSearch search = new Cursor.PairSearch(context, firstName, secondName);
-		search.Accept(first);
-		if (!search.atac())
-		{
-			search.Accept(second);
-		}
-		return search.atac();
-	}
-
-	internal static bool Intersects(EvalContext3 context, NameRecord2 firstName, NameRecord2 secondName, FormulaValue2 first, FormulaValue2[] values, int start, int count)
-	{
-		Cursor.PairSearch search = new Cursor.PairSearch(context, firstName, secondName);
-		search.Accept(first);
-		if (search.atac())
-		{
-			return true;
-		}
-		for (int j = start + count - 1; j >= start; j--)
-		{
-			search.Accept(values[j]);
-			if (search.atac())
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	internal static bool Intersects(EvalContext3 context, FormulaValue2[] range, int rangeStart, int rangeCount, FormulaValue2 first, FormulaValue2[] values, int start, int count)
-	{
-		// RangeSearch holds its own slice of range, separate from the values slice being searched.
-		Cursor.RangeSearch search = new Cursor.RangeSearch(context, range, rangeStart, rangeCount);
-		search.Accept(first);
-		if (search.atac())
-		{
-			return true;
-		}
-		for (int j = start + count - 1; j >= start; j--)
-		{
-			search.Accept(values[j]);
-			if (search.atac())
-			{
-				return true;
-			}
-		}
+		hit = null;
 		return false;
 	}
 
